When the player owns too few copies of a soul for even one combine, the combine popup looks the same as when a combine is possible. The minus button can even take the count to zero, showing nothing needed at no cost, and the combine button still sends a request.

The popup should make the shortage obvious: the needed amount stands out in red, the combine button's title looks unavailable and pressing it sends nothing, and the count never falls below one. With enough copies, everything should look and behave as it does today.

The popup already knows whether a combine is possible. SetSoulInfo reads the owned count into ownNum and divides it by rateNum to get maxNum, so a maxNum of zero means the player cannot pay for one combine. Nothing on screen reflects that. The needed count, the combine count and the coin cost are written in the same way whether maxNum is zero or ten.

The clearest symptom is the minus button. Its step is `(changeNum - 1 <= 0) ? maxNum : changeNum - 1`, which wraps from one to maxNum. That is right when maxNum is at least one, but with maxNum at zero it puts zero in changeNum. The plus button does not have this flaw, because its fallback value is the literal one.

Take a soul at star 2 with one copy owned, a plus_img of 3 and a coin cost setting of 100. Today maxNum is 0 and the popup opens with a count of 1, a need of 2 and a cost of 600. Pressing minus gives a count of 0, a need of 0 and a cost of 0, which reads like a free combine. Pressing combine then calls Player_Soul_Star_Up with zero copies, or with two copies the player does not have if minus was never pressed.

With the new lines the same soul opens at 1, 2 and 600, with the need in red and the combine title in grey. Minus wraps to `Mathf.Max(maxNum, 1)`, so the count stays at 1 and the figures stay at 2 and 600. The player always sees the real price of the next star beside the sign that it is out of reach. Combine returns before the request goes out.

For a soul with five copies nothing changes. maxNum is 2, plus goes 1, 2, 1 and minus goes 1, 2, 1, because the larger of 2 and 1 is still 2. With the same prices the cost goes from 600 to 1200 and back. Both texts keep their usual colours, and combining at a count of 2 still sends four copies.

I considered starting the count at zero when nothing can be combined. It is honest about how many combines are possible, but it hides the one figure the player needs, which is how many copies a combine takes. It would also change what the popup shows on opening. Keeping one as the floor fits what the opening state and the plus button already do.

The three counters are currently written in three places: once in SetSoulInfo and once in each step branch. Adding colour handling to each copy would make it easy for one of them to drift, so I gather the writing into one method, RefreshCombineCount, and have all three call it. The opening cost leaves out the changeNum factor today, but changeNum has just been set to 1 there, so multiplying by it gives the same number.

The colours need some care. The normal colours belong to the popup's own layout, so I should not hard-code white or anything else as the enough state. I read them from the two Text components the first time the method runs, before any tint is applied, and guard that with isColorSaved. If I read them on every refresh, a popup that is already red would record red as its normal colour and never recover. Doing it inside the method also avoids depending on which of the panel's lifecycle methods runs first.

Recovery matters because the shortage can end while the popup exists. The soul exchange popup calls SetSoulInfo on this one with an item id and a star, so SetSoulInfo has to keep its signature and has to be able to clear the tint as well as set it. Since each refresh assigns either the warning colour or the saved one, a call that finds enough copies puts both texts back. The reverse holds too: if a redraw finds that the copies have been used up, the popup turns red at that point.

For the combine button I only tint the title and skip the request. Hiding the button or switching it off would move the layout or depend on how the button object is built, which still has to be checked. The click sound stays, because it plays before the new check, so the press is still acknowledged. The check uses maxNum, the same value that drives the tint, so the look and the behaviour cannot disagree.

I leave coins out of this. The popup computes a cost, but these lines never read the player's balance, so a coin shortage is probably still answered by the server as it is now. The request itself keeps its arguments, so a valid combine reaches the server exactly as before. One thing to check in the running game is whether the localised need string carries its own colour markup, since that would override the red.

A test should pin down the boundary at rateNum. With one copy, minus and plus both leave the count at 1, the need text is red and combine sends no request. With exactly two copies the normal colours are used and combine sends two. With five copies, both buttons cycle between 1 and 2 and the cost follows the count. The last case is a transition: draw with one copy, then call SetSoulInfo again once the count has risen to two, and confirm that both original colours return.

@@ -3,8 +3,9 @@
  * soul before the popup opens, and OnIn draws it through SetSoulInfo. The drawing step computes
  * the owned count, the maximum number of combines and the coin cost, and rebuilds pooled stat
  * rows. The plus and minus buttons cycle the combine count, and the combine button sends count ×
- * rateNum copies. After a successful combine the soul list is reloaded, and then this popup and
- * the SoulSelect popup redraw.
+ * rateNum copies. When the owned copies do not cover one combine, the needed count turns red, the
+ * combine title turns grey and the combine button sends nothing. After a successful combine the
+ * soul list is reloaded, and then this popup and the SoulSelect popup redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,26 @@
     /// 合成比例
     /// </summary>
     private int rateNum = 2;
+    /// <summary>
+    /// 魂印不足時需要數量的顏色
+    /// </summary>
+    private static readonly Color LACKCOLOR = Color.red;
+    /// <summary>
+    /// 無法合成時按鈕標題的顏色
+    /// </summary>
+    private static readonly Color DISABLECOLOR = Color.gray;
+    /// <summary>
+    /// 需要數量的原始顏色
+    /// </summary>
+    private Color needCountColor;
+    /// <summary>
+    /// 合成按鈕標題的原始顏色
+    /// </summary>
+    private Color combineTitleColor;
+    /// <summary>
+    /// 是否已記錄原始顏色
+    /// </summary>
+    private bool isColorSaved = false;
     /// <summary>
     /// 加值物件List
     /// </summary>
@@ -177,11 +198,7 @@
         changeNum = 1;
         // Integer division: 5 owned at rate 2 gives maxNum 2, and 1 owned gives 0.
         maxNum = ownNum / rateNum;
-        needCount_Text.text = Localization.GetString("030000034", rateNum * changeNum);
-        changeNum_Text.text = changeNum.ToString();
-        // (1 + star - 1) is just star, so cost = parsed plus_img (0 if unparsable) × star ×
-        // soul_elc_coin_cost × changeNum. Here changeNum is 1; for example, 3 × 2 × 100 gives 600.
-        needCoin_Text.text = (Utility.LoadInt(GameAPI.Instance.GetMaster_Data().item_data.GetData(mData.item_id).plus_img, 0) * (1 + mData.star - 1) * (int)GameAPI.Instance.GetMaster_Data().game_settings_table_data.soul_elc_coin_cost).ToString();
+        RefreshCombineCount();
         // Old rows are despawned before new ones spawn, so redrawing after a combine does not
         // stack rows.
         PoolManager.Instance.DespawnList(PLUSCOMBINEVALUE, plusCombineObjList);
@@ -198,6 +215,28 @@
     }
 
     /// <summary>
+    /// 刷新合成次數、需要數量與金錢
+    /// </summary>
+    private void RefreshCombineCount() {
+        Text combineTitle = Utility.GetComponent<Text>(combine_Btn, "Title_Text");
+        // The normal colours are saved once, before any tint, so they can be restored later.
+        if (!isColorSaved) {
+            needCountColor = needCount_Text.color;
+            combineTitleColor = combineTitle.color;
+            isColorSaved = true;
+        }
+        needCount_Text.text = Localization.GetString("030000034", rateNum * changeNum);
+        changeNum_Text.text = changeNum.ToString();
+        // (1 + star - 1) is just star, so cost = parsed plus_img (0 if unparsable) × star ×
+        // soul_elc_coin_cost × changeNum. For example, 3 × 2 × 100 × 1 gives 600.
+        needCoin_Text.text = (Utility.LoadInt(GameAPI.Instance.GetMaster_Data().item_data.GetData(mData.item_id).plus_img, 0) * (1 + mData.star - 1) * (int)GameAPI.Instance.GetMaster_Data().game_settings_table_data.soul_elc_coin_cost * changeNum).ToString();
+        // maxNum 0 means the owned copies do not cover a single combine.
+        bool isLack = maxNum <= 0;
+        needCount_Text.color = isLack ? LACKCOLOR : needCountColor;
+        combineTitle.color = isLack ? DISABLECOLOR : combineTitleColor;
+    }
+
+    /// <summary>
     /// 點擊觸發
     /// </summary>
     private void OnClickFunction(GameObject btn) {
@@ -210,21 +249,21 @@
             // Wraps past maxNum back to 1: with maxNum 2 the count goes 1, 2, 1. With maxNum 0 it
             // stays at 1.
             changeNum = (changeNum + 1 <= maxNum) ? changeNum + 1 : 1;
-            needCount_Text.text = Localization.GetString("030000034", rateNum * changeNum);
-            changeNum_Text.text = changeNum.ToString();
-            needCoin_Text.text = (Utility.LoadInt(GameAPI.Instance.GetMaster_Data().item_data.GetData(mData.item_id).plus_img, 0) * (1 + mData.star - 1) * (int)GameAPI.Instance.GetMaster_Data().game_settings_table_data.soul_elc_coin_cost * changeNum).ToString();
+            RefreshCombineCount();
         }
         else if (btn == dec_Btn) {
             AudioManager.Instance.PlayEffect("sys_ui_con02");
             // Wraps below 1 to maxNum: with maxNum 2 the count goes 2, 1, 2. With maxNum 0 it
-            // becomes 0.
-            changeNum = (changeNum - 1 <= 0) ? maxNum : changeNum - 1;
-            needCount_Text.text = Localization.GetString("030000034", rateNum * changeNum);
-            changeNum_Text.text = changeNum.ToString();
-            needCoin_Text.text = (Utility.LoadInt(GameAPI.Instance.GetMaster_Data().item_data.GetData(mData.item_id).plus_img, 0) * (1 + mData.star - 1) * (int)GameAPI.Instance.GetMaster_Data().game_settings_table_data.soul_elc_coin_cost * changeNum).ToString();
+            // stays at 1, so the price of one combine remains on screen.
+            changeNum = (changeNum - 1 <= 0) ? Mathf.Max(maxNum, 1) : changeNum - 1;
+            RefreshCombineCount();
         }
         else if (btn == combine_Btn) {
             AudioManager.Instance.PlayEffect("sys_ui_con02");
+            // Not enough copies for one combine: the popup already shows it, so nothing is sent.
+            if (maxNum <= 0) {
+                return;
+            }
             // Sends the item, the total copies to consume (changeNum × rateNum, so 2 combines use
             // 4) and the current star.
             GameAPI.Instance.Player_Soul_Star_Up(mData.item_id, changeNum * rateNum, mData.star, OnPlayerSoulStarUp);
